Camera moves are meant to take time, but today they jump. Centring and zooming, turning, and shifting the screen focus all put the camera at its destination at once, and the requested rate or duration only delays the completion callback, or does nothing. Make each of them travel evenly over its time, with LookAt, Height and ScreenFocus reporting where the camera is along the way. Setting LookAt or Height directly should still take effect immediately and hold. A pan and a turn that overlap should each finish and call back. Moves with no duration should still complete on the spot.

CenterAndZoom works out how many seconds the move should take from the distance and the rate, then assigns m_lookAt and Height straight away. Only after that does it pass the seconds to StartMove. The next Update places the transform from m_lookAt and m_height, so the camera is already at the destination while the timer still has its full length to run. The returned duration describes a journey that never happens.

Turning has the same cause. RotateCameraY writes the final angle to transform.rotation and uses smoothTime only to delay the callback. ShiftScreenFocus goes further and never reads duration at all. The unit info window feeds these calls a zoom rate and a duration, and the rotate button passes a smoothing time, so callers clearly expect motion.

I need to separate where the camera is from where it is going. m_lookAt, m_height, m_rotationY and m_screenFocus stay the live values, and each gains a target beside it. Keeping the live meaning for the existing fields matters because the input code reads Height and LookAt, probably to relate the pointer to the dungeon, and that has to agree with what is on screen. The cost is that a window which caches LookAt while a pan is running gets the point the camera has reached, not the destination. I accept that, since it is what the property now honestly says.

For the interpolation I could store a start value and total length for every move. Working from the time remaining is lighter: each frame I compute what share of the remaining time is still left after the frame, and keep that share of the gap to the target. With constant or varying frame times this gives straight, even motion. When the time runs out the share is zero, and interpolating from the target towards the current value with zero gives the target itself, so there is no leftover rounding gap.

Take a camera at LookAt (0, 0, 0) and height 15, asked for center (6, 0, 8), height 25 and rate 20, with 25 inside the height limits. The distance is 10 plus 10, so the call returns 1 second. At present the first Update already shows (6, 0, 8) at height 25. With the new logic a first frame of 0.25 seconds leaves a share of 0.75, giving (1.5, 0, 2) at height 17.5. A second such frame leaves two thirds of that gap, giving (3, 0, 4) at height 20, and the fourth lands on the target.

A turn needs care around the full circle. Going from 270 to 0 over 0.5 seconds should be a quarter turn, not three quarters backwards, so I use Mathf.LerpAngle, which takes the shorter way. After a 0.125 second frame the angle is -67.5, the same heading as 292.5, where today the rotation is 0 immediately. The angle ends on exactly the value the caller passed.

Pan and turn currently share one callback and one countdown, because both go through StartMove. Starting a turn during a pan therefore replaces the pan's callback. Once the motions are real, sharing a timer would also make one stretch or cut short the other, so the turn gets its own countdown and callback. A second pan still replaces the first pan's callback, and likewise for turns, which fits one request superseding another of its kind.

Direct assignment is the other trap. The dungeon scene sets camera.LookAt to the middle of the map, and if a pan happened to be running, the next frame would drag the view back towards the old target. The LookAt and Height setters therefore set the target along with the live value. The countdown and callback of a running pan carry on, but the assigned component no longer moves. CenterAndZoom clamps its target height by the same limits as the Height setter, while the returned seconds are still computed from the height asked for.

Moves without time must stay synchronous: with a zero rate, or a smoothTime of zero or less, the camera is at its target before the callback runs and before the call returns. A null callback must not stop the motion, and the unit info window does pass null, so the stepping in Update depends on the time remaining and not on whether anyone is waiting. I step before placing the transform and fire callbacks at the end of Update, so a timed callback sees the camera already placed at its destination, apart from any shake.

Tests should pin down the intermediate values above, exact arrival, a pan with a null callback, the 270 to 0 turn, a LookAt assignment during a pan, and an overlapping pan and turn that each call back once. A zero-duration call of each kind should take effect before it returns.

@@ -14,11 +14,18 @@
     private float m_rotationY;
     private Action m_onMoveDone;
     private float m_moveRemaining;
+    private Vector3 m_targetLookAt;
+    private float m_targetHeight;
+    private float m_targetRotationY;
+    private Action m_onTurnDone;
+    private float m_turnRemaining;
+    private Vector2 m_targetFocus;
+    private float m_focusRemaining;
     private CameraShakeData m_shake;
     private float m_shakeRemaining;
 
-    public Vector3 LookAt { get { return m_lookAt; } set { m_lookAt = value; } }
-    public float Height { get { return m_height; } set { m_height = Mathf.Clamp(value, MinCameraHeight, MaxCameraHeight); } }
+    public Vector3 LookAt { get { return m_lookAt; } set { m_lookAt = m_targetLookAt = value; } }
+    public float Height { get { return m_height; } set { m_height = m_targetHeight = Mathf.Clamp(value, MinCameraHeight, MaxCameraHeight); } }
     public Vector2 ScreenFocus { get { return m_screenFocus; } }
 
     // Moves to look at center from height at rate units a second; returns the seconds it takes.
@@ -26,22 +33,27 @@
     {
         float distance = Vector3.Distance(center, m_lookAt) + Mathf.Abs(height - m_height);
         float seconds = rate > 0f ? distance / rate : 0f;
-        m_lookAt = center;
-        Height = height;
+        m_targetLookAt = center;
+        m_targetHeight = Mathf.Clamp(height, MinCameraHeight, MaxCameraHeight);
         StartMove(seconds, onDone);
         return seconds;
     }
 
     public void ShiftScreenFocus(Vector2 focus, float duration)
     {
-        m_screenFocus = focus;
+        m_targetFocus = focus;
+        m_focusRemaining = duration;
+        if (duration <= 0f)
+            m_screenFocus = focus;
     }
 
     public void RotateCameraY(float angle, float smoothTime, Action onDone)
     {
-        m_rotationY = angle;
-        transform.rotation = Quaternion.Euler(0f, angle, 0f);
-        StartMove(smoothTime, onDone);
+        m_targetRotationY = angle;
+        m_onTurnDone = onDone;
+        m_turnRemaining = smoothTime;
+        if (smoothTime <= 0f)
+            FinishTurn();
     }
 
     public void StartShakeEffect(CameraShakeData shake, Vector3 position)
@@ -63,8 +75,28 @@
             FinishMove();
     }
 
+    private void FinishTurn()
+    {
+        m_rotationY = m_targetRotationY;
+        transform.rotation = Quaternion.Euler(0f, m_rotationY, 0f);
+        Action done = m_onTurnDone;
+        m_onTurnDone = null;
+        if (done != null)
+            done();
+    }
+
+    // Takes this frame off a running timer; returns the share of its remaining time that is still left.
+    private static float ShareLeft(ref float remaining)
+    {
+        float before = remaining;
+        remaining = Mathf.Max(0f, before - Time.deltaTime);
+        return remaining / before;
+    }
+
     private void FinishMove()
     {
+        m_lookAt = m_targetLookAt;
+        m_height = m_targetHeight;
         Action done = m_onMoveDone;
         m_onMoveDone = null;
         if (done != null)
@@ -83,12 +115,27 @@
 
     private void Update()
     {
+        if (m_moveRemaining > 0f)
+        {
+            float left = ShareLeft(ref m_moveRemaining);
+            m_lookAt = Vector3.Lerp(m_targetLookAt, m_lookAt, left);
+            m_height = Mathf.Lerp(m_targetHeight, m_height, left);
+        }
+        if (m_turnRemaining > 0f)
+        {
+            m_rotationY = Mathf.LerpAngle(m_targetRotationY, m_rotationY, ShareLeft(ref m_turnRemaining));
+            transform.rotation = Quaternion.Euler(0f, m_rotationY, 0f);
+        }
+        if (m_focusRemaining > 0f)
+            m_screenFocus = Vector2.Lerp(m_targetFocus, m_screenFocus, ShareLeft(ref m_focusRemaining));
         transform.position = m_lookAt + new Vector3(0f, m_height, 0f);
         if (m_shakeRemaining > 0f && (m_shakeRemaining -= Time.deltaTime) <= 0f)
             m_shake = null;
         if (m_shake != null && m_shakeRemaining < m_shake.duration)
             transform.position += ShakeOffset();
-        if (m_onMoveDone != null && (m_moveRemaining -= Time.deltaTime) <= 0f)
+        if (m_onTurnDone != null && m_turnRemaining <= 0f)
+            FinishTurn();
+        if (m_onMoveDone != null && m_moveRemaining <= 0f)
             FinishMove();
     }
 }
